When the avatar box or wardrobe tests fail on setup, the failure says little about the cause. If the GM box button opens no frame, the test dies with a null reference inside OpenBoxes. If the boxes do not hold exactly one part, LINQ reports "Sequence contains more than one element" or "no matching element", and nothing says which box types were dealt. A wardrobe that fails to open also fails with a bare null reference. These setup failures should name what went wrong, such as the missing frame, the box count or the box types, so that a broken deal or table can be found without a debugger.

OpenBoxes writes the two chances into ConstantTableData and clicks the GM panel's box button. It then reads Game.View<AvatarBoxFrame>().listBoxes in the same expression. If the frame did not open, Game.View probably returns null, and the helper throws a NullReferenceException with no context. The second test shows this can happen: when every part is owned, the box button opens no frame, and the test checks that with Assert.Null. Any earlier state that leaves all parts owned would fail OpenBoxes in this opaque way.

After the frame opens, both box tests assume the boxes' data is shaped a certain way. The first test picks the part box with Single twice, once through the projected tuple and once on the boxes. It picks a coin box with First and the remaining box with Except(...).Single(). The second test does the same with Single and First. If the deal in AvatarBoxFrame changes and gives two part boxes, no part box, or no coin box, these calls throw InvalidOperationException with the generic LINQ text. The test then fails without saying whether the list had two boxes or four, or which BoxType each box had. The file's own header also assumes three boxes whose coins add to 175, and nothing asserts that count.

My plan is to make OpenBoxes check what it depends on. It asserts that the frame exists, with a message that names the likely cause (every part already owned). It then asserts that listBoxes holds three boxes and includes the box types in that message. A small Describe helper turns the boxes into their BoxType values in list order, for example "[Coin, Avatar, Coin]", and the box count, part box and coin box messages use it. Two more helpers replace the inline selection calls. PartBox returns the single Avatar box or fails with the count found and the described list. FirstCoinBox returns the first Coin box or fails with the described list. Both tests use these helpers, so each keeps its meaning and gains a readable failure.

I use Assert.True with a message rather than Assert.NotNull or Assert.Single. xUnit's Assert.NotNull takes no message. Assert.Single over the filtered boxes would report the matching items, but it would not show the boxes that did not match, and the full deal is the useful part. Assert.True(condition, message) is already available from Xunit, so no new import is needed. Describe calls string.Join from the standard library together with Linq, which the file already uses.

The checks are no looser than before. Where Single threw on zero or several part boxes, PartBox now fails on found.Length != 1. Where First threw on no coin box, FirstCoinBox fails when FirstOrDefault gives null. The box count check is new and stricter. Except(...).Single() stays for the last box. Once three boxes are guaranteed and the coin box and part box differ in type, exactly one box remains, so that call cannot now fail for an unexplained reason. In the first test, the tuple for type and part now reads straight from the part box's data instead of from a separate projected Single. The values are the same, and the duplicate partBox declaration further down goes away.

For example, suppose the frame deals two Avatar boxes and one Coin box. Today the first test stops on the tuple line with "Sequence contains more than one element". With the helpers it stops in PartBox with "Expected exactly one part box but found 2: [Avatar, Coin, Avatar]". If the GM button opens nothing, today the failure is a NullReferenceException from OpenBoxes. With the change it is an assertion failure saying that the GM box button opened no AvatarBoxFrame.

The wardrobe test has the same weakness. It reads f.listParts straight after sending ClickAvatars, so a wardrobe that does not open gives a null reference, and it indexes parts[1] and parts[0] later on. I add a null check on the frame with a message, and a count check on the part list before the sequence assertions. A list of the wrong length then fails with the number of entries instead of a later sequence mismatch or an index error. The existing Assert.Equal on the icons would also catch a wrong count, but the explicit check states the expectation first and in plain words.

All existing assertions remain, and the comment about Single throwing is reworded to describe PartBox.

@@ -30,7 +30,31 @@
             // Opens the frame through the GM panel's box button; the returned boxes are in the
             // list's order, not in the order they are opened.
             Game.Click(Game.OpenGm().btnAvatarBox);
-            return Ui.Items<btnAvatarBox>(Game.View<AvatarBoxFrame>().listBoxes);
+            var frame = Game.View<AvatarBoxFrame>();
+            Assert.True(frame != null, "The GM box button opened no AvatarBoxFrame; every part may already be owned.");
+            var boxes = Ui.Items<btnAvatarBox>(frame.listBoxes);
+            Assert.True(boxes.Length == 3, $"Expected 3 boxes in listBoxes but found {boxes.Length}: {Describe(boxes)}");
+            return boxes;
+        }
+
+        // Lists the boxes' types in list order, for failure messages.
+        static string Describe(btnAvatarBox[] boxes) =>
+            "[" + string.Join(", ", boxes.Select(b => D(b).BoxType)) + "]";
+
+        // The single box whose data holds a part, failing with the box types if there are none or several.
+        static btnAvatarBox PartBox(btnAvatarBox[] boxes)
+        {
+            var found = boxes.Where(b => D(b).BoxType == BoxType.Avatar).ToArray();
+            Assert.True(found.Length == 1, $"Expected exactly one part box but found {found.Length}: {Describe(boxes)}");
+            return found[0];
+        }
+
+        // The first box whose data holds coins, failing with the box types if there is none.
+        static btnAvatarBox FirstCoinBox(btnAvatarBox[] boxes)
+        {
+            var found = boxes.FirstOrDefault(b => D(b).BoxType == BoxType.Coin);
+            Assert.True(found != null, $"Expected a coin box but found none: {Describe(boxes)}");
+            return found;
         }
 
         [Fact]
@@ -43,14 +67,14 @@
             // has been taken.
             Assert.All(boxes, b => Assert.Equal("freeBox", b.ctlType.selectedPage));
             Assert.False(f.btnBack.visible);
-            // Exactly one box holds a part; Single throws if there are none or several.
-            var (type, part) = boxes.Select(D).Where(d => d.BoxType == BoxType.Avatar).Select(d => (d.AvatarType, d.AvatarConfig)).Single();
+            // Exactly one box holds a part; PartBox fails with the box types if there are none or several.
+            var partBox = PartBox(boxes);
+            var (type, part) = (D(partBox).AvatarType, D(partBox).AvatarConfig);
             Assert.Equal("Tex/Avatar/" + part.Icon, f.btnBestReward.icon);
             // The part offered as the best reward is already marked in the record as an ad part
             // before any box is opened.
             Assert.True(R.IsAdAvatar(type, part.Rid));
-            var coin = boxes.First(b => D(b).BoxType == BoxType.Coin);
-            var partBox = boxes.Single(b => D(b).BoxType == BoxType.Avatar);
+            var coin = FirstCoinBox(boxes);
             var last = boxes.Except(new[] { coin, partBox }).Single();
 
             // The free box's coins are the whole gold total afterwards, so the record holds no
@@ -83,8 +107,8 @@
             // With a chance of 1 the first box opened wins the part even though its data said
             // coins; the part is moved into that box's data.
             var boxes = OpenBoxes(1, 1);
-            var part = boxes.Select(D).Single(d => d.BoxType == BoxType.Avatar).AvatarConfig;
-            var first = boxes.First(b => D(b).BoxType == BoxType.Coin);
+            var part = D(PartBox(boxes)).AvatarConfig;
+            var first = FirstCoinBox(boxes);
 
             Game.Click(first);
             Assert.Same(part, D(first).AvatarConfig);
@@ -117,7 +141,9 @@
             Game.Send(LogicEvent.AddAdAvatar, AvatarType.Head, AvatarHeadTableData.Dic[2]);
             Game.Send(InputEvent.ClickAvatars);
             var f = Game.View<AvatarFrame>();
+            Assert.True(f != null, "ClickAvatars opened no AvatarFrame.");
             var parts = Ui.Items<btnAvatarPart>(f.listParts);
+            Assert.True(parts.Length == 3, $"Expected 3 head entries in listParts but found {parts.Length}.");
             // Head 1 is owned and worn, head 2 is the ad part, and the third entry shows the
             // question icon and cannot be touched.
             Assert.Equal(new[] { "Tex/Avatar/head_A", "Tex/Avatar/head_B", "Tex/Avatar/shop_question" }, parts.Select(p => p.icon));
